Tapping an event item behaves differently depending on which path runs. With streaming on, a disabled item is ignored. With streaming off, the same disabled item still asks for its quota to be selected. An item that has no model bound yet is passed on as null by both paths, as though there were something to select or bet on.

A tap on an item with no model, or with a disabled model, should do nothing on both paths. This keeps disabled quotas from being selected and keeps null models out of the navigation service.

Taps on this view go through `Select` or the `ShowFastBet(object, EventArgs)` handler. If `Streaming` is false it calls `SelectQuota`, which reads `this.Model` and `this.TipoCarrello` and hands both straight to `NavigatorService.SelectQuota`. If `Streaming` is true it calls `ShowFastBet`. That method is the only place that looks at the model's state, and its one check is `if(model?.Disabled == true) return;`. The comment above that check admits that a null `Model` gets past it and still reaches `NavigatorService.GetAvvenimento`, `GetTipoScommessa` and `ShowFastBet`.

So the same item state gives different results depending on a flag the host sets. A disabled model with `Streaming` true does nothing. The same disabled model with `Streaming` false calls `NavigatorService.SelectQuota` as if it were live. A null model, which is normal before the binding on `ModelProperty` fires or after it is cleared, goes to the navigation service on both paths. NavigatorService may have its own protection against these inputs, but that still has to be checked, and the view should not rely on it.

I want one rule for whether a tap has anything to act on: the model must be present and not disabled. I will put it in a small private static helper next to the handlers and call it at the top of both `SelectQuota` and `ShowFastBet`. The check belongs in the two inner methods, not in `Select`, because `ShowFastBet()` is public and is also reached through the `ShowFastBet(object, EventArgs)` handler. Related item views probably call `this.ShowFastBet()` in the same way. A guard only in `Select` would leave those entry points open.

I considered keeping the existing inline expression in `ShowFastBet` and copying a similar one into `SelectQuota`. That would fix the disabled case, but the null case would still need a second condition written twice. The copies could also drift apart. The helper writes the null test and the disabled test out separately, so nobody has to work through a null-conditional compared with true. `model.Disabled != true` compiles whether `Disabled` is a plain bool or a nullable one. That matters because the existing `?.` only shows that the model reference can be null, not what type the property has.

Some worked cases. First, `Streaming` false and `Model` null: today `NavigatorService.SelectQuota(null, this, this.View, tipoCarrello)` runs; afterwards `SelectQuota` returns before touching `TipoCarrello` or the service. Second, `Streaming` false and a model with `Disabled` true: today the quota is selected; afterwards nothing happens, which matches the streaming path. Third, `Streaming` true and `Model` null: today `GetAvvenimento(null)` and `GetTipoScommessa(null)` run; afterwards `ShowFastBet` returns immediately. A live model with `Disabled` false takes exactly the same calls as before on both paths.

The header comment and the comment in `ShowFastBet` have to change. The header describes what a tap does and should now say that a missing or disabled model ignores it. The inline comment says a null model reaches NavigatorService, which will no longer be true. The `try`/`catch` blocks and the call to `App.ManageException` stay as they are. Returning early raises no exception, so nothing new is reported.

Callers that set `View`, `TipoCarrello`, `Streaming` and `Manifestazione`, or that bind `ModelProperty`, are unaffected because no public member changes. The differences they could notice are that a disabled item with streaming off no longer triggers quota selection and that a missing model no longer reaches the navigation service on either path. That is the behaviour this task asks for.

A test should construct the view with `Model` left null and `Streaming` false, call `Select`, and assert that the navigation service is never called. It should then repeat this with a model whose `Disabled` is true, once for each value of `Streaming`. A last case with an enabled model should confirm that `NavigatorService.SelectQuota` still receives the model, the view and the current `TipoCarrello`.

@@ -2,6 +2,7 @@
  * Displays one event item as a Xamarin.Forms view and sends taps to NavigatorService. Bindings set
  * Model and ModelItem, while the host code sets View, TipoCarrello, Streaming and Manifestazione.
  * When the item is tapped, Streaming decides whether the quota is selected or the fast bet opens.
+ * A tap on an item whose Model is missing or disabled is ignored on both paths.
  * Each handler passes exceptions to App.ManageException instead of rethrowing them.
  */
 using App.Controls;
@@ -64,6 +65,18 @@
 				App.ManageException(ex);
 			}
 		}
+		/// <summary>
+		/// Returns false when there is no model to act on or when the model is disabled, so a tap
+		/// on an empty or disabled item reaches neither the quota selection nor the fast bet.
+		/// </summary>
+		private static bool CanSelect(EventoItemModel model)
+		{
+			if(model == null)
+				return false;
+
+			return model.Disabled != true;
+		}
+
 		public void Select(object sender, EventArgs e)
 		{
 			try
@@ -96,6 +109,9 @@
 			try
 			{
 				EventoItemModel model = this.Model;
+				// Nothing to select without a model, and a disabled quota cannot be selected.
+				if(!CanSelect(model)) return;
+
 				Tipo.Carrello tipoCarrello = this.TipoCarrello;
 
 				NavigatorService.SelectQuota(model, this, this.View, tipoCarrello);
@@ -110,9 +126,9 @@
 			try
 			{
 				EventoItemModel model = this.Model;
-				// A disabled model stops here. A null Model passes this check and still reaches
-				// NavigatorService.
-				if(model?.Disabled == true) return;
+				// A missing or disabled model stops here, so NavigatorService never receives a
+				// null Model.
+				if(!CanSelect(model)) return;
 
 				ManifestazioneModel manifestazione = this.Manifestazione;
 				AvvenimentoModel avvenimento = NavigatorService.GetAvvenimento(model);
